One message with an empty or placeholder creation date is enough to break PostgreSQL reporting. The sample table stores datecreated as plain text, so nothing stops a value such as an empty string or "n/a" from being saved, and then both the messages-per-day report and the delivery status report fail completely. Both reports should leave out messages whose creation date contains no digit at all and still count the rest. Messages with a usable date must be counted exactly as today, and a date that has digits but is not valid may still raise the database error.

Both report queries turn datecreated into a day by casting it to timestamp and passing the result to to_char. The header comment says the column is varchar(30) in the sample schema, so the table accepts any short text there. PostgreSQL raises an error when a text value does not cast, and an error on one row ends the statement. The comment in SQL_MessageCount admits this: the whole query fails instead of skipping the row. SQL_DeliveryState uses the same cast in its date window, so it fails in the same way even though it never outputs a day.

Take a range of 2024-05-01 to 2024-05-31 and a row with datecreated '2024-05-06 10:15:00'. Its day is '2024-05-06', it passes both text comparisons and it is counted. Add a second row holding an empty string and the present query returns nothing at all, because casting that value is an error. With the new expression the first row still gives '2024-05-06' and the second gives NULL. A comparison with NULL is never true, so the second row drops out and the first is counted as before.

The obvious fix is an extra WHERE condition that filters the bad rows. I don't trust that, because PostgreSQL does not promise to evaluate the parts of an AND from left to right, so the cast could still run on a row the other condition would reject. CASE does give that protection for a cast that depends on a column value: the THEN branch runs only for rows where the WHEN test holds. So the test goes inside the day expression itself, and every use of the day is guarded.

The next question is which values to skip. PostgreSQL 16 has pg_input_is_valid, which would answer exactly whether a text casts, but relying on it would break reporting on older servers. A strict pattern for YYYY-MM-DD would work everywhere, yet it would silently drop values like '5/6/2024' that cast today under a suitable DateStyle. Losing messages that are counted now is worse than the problem I am solving. I settle on a loose test: the value must contain at least one digit.

That test has two known limits. A value such as '2024-02-30' contains digits, reaches the cast and still fails the query. I accept that, since such a value looks like a real date that went wrong and hiding it would make the counts quietly misleading. In the other direction, PostgreSQL accepts a few words as timestamps, for instance 'now' and 'today'. Stored as text, those rows count under the current day at present and will now be skipped. They never recorded when the message was created, so leaving them out is reasonable.

The digit test uses a regular expression match, which needs a text operand. Someone may have created the table with a real timestamp column, and the present CAST to timestamp works for them. Applying the match directly to such a column would be a type error, so I cast datecreated to text for the test only. The day itself still comes from the cast to timestamp, so ordinary timestamp values keep the same day.

The day expression is currently written out five times across the two queries. Guarding each copy by hand would make long lines longer and invite one of them to drift. I put the expression in a private constant and the inclusive window in a small private helper that both methods call. The two reports then agree on which messages belong to a period. The helper ends with a space, as the present text does before where, so an empty where still leaves a valid gap before GROUP BY and callers keep the same contract for that argument.

The public signatures, output columns, grouping and ordering stay as they are. The count report is already run against a live table for May 2024, with an empty where, and its first row is expected to be 2024-05-06 with a count of 2. Valid dates follow the same path to the same day string, so that expectation holds. Three comments become inaccurate, though: the one in SQL_MessageCount about failing, the one in SQL_DeliveryState about the same cast, and the sample table note that every date column must cast. The header should mention the skipping too.

A test should insert a valid row beside rows holding an empty string and 'n/a', run both reports over a range containing the valid date, and check that only the valid row is counted. A second case should use a native timestamp column, to pin down the text cast in the digit test. A third could hold '2024-02-30' and expect the database error, so that the boundary of what is skipped stays deliberate.

@@ -3,7 +3,8 @@
  * string generator, and load or create sets the PostgreSQL database class before the base
  * initialization. In the sample schema datecreated is varchar(30), so both queries cast it to
  * timestamp before to_char builds the YYYY-MM-DD day string. That string is then compared as text
- * with the inclusive fromday–today range.
+ * with the inclusive fromday–today range. A row whose datecreated contains no digit, such as an
+ * empty or placeholder value, has no day and is left out of both reports.
  */
 using System.Runtime.Serialization;
 
@@ -16,20 +17,42 @@
     [DataContract(Name = "OzSMSReporter_PostgreSQL", Namespace = "Ozeki")]
     public class OzMessageReporter_PostgreSQL : OzMessageReporter_Database
     {
+        // True for any stored value with at least one digit. Text without a digit, such as an
+        // empty string, a dash or 'n/a', does not name a calendar day. The cast to text lets the
+        // match also work if the column was created as a real timestamp.
+        private const string SQL_HasDay = "CAST(datecreated AS text) ~ '[0-9]'";
+
+        // The day of a message as YYYY-MM-DD text, or NULL if datecreated contains no digit. The
+        // test sits inside CASE because PostgreSQL may evaluate WHERE conditions in any order, so
+        // a separate condition would not reliably keep such values away from the cast.
+        private const string SQL_Day = "to_char(CASE WHEN " + SQL_HasDay + " THEN CAST(datecreated AS timestamp) END,'YYYY-MM-DD')";
+
+        private static string SQL_DayInRange(string fromday, string today)
+        {
+            // Both ends are inclusive. A NULL day satisfies neither comparison, so messages
+            // without a day are skipped. The trailing space separates the text that follows.
+            return SQL_Day + ">='" + fromday + "' and " + SQL_Day + "<='" + today + "' ";
+        }
+
         public override string SQL_MessageCount(string fromday, string today, string where)
         {
             // PostgreSQL accepts the output alias in GROUP BY, so the query groups by day and
-            // returns one count per day, newest first. If a stored datecreated cannot be cast to
-            // timestamp, the whole query fails instead of skipping that row.
-            return "SELECT to_char(CAST(datecreated AS timestamp),'YYYY-MM-DD') as day,count(*) as Cnt FROM messagereport WHERE to_char(CAST(datecreated AS timestamp),'YYYY-MM-DD')>='" + fromday + "' and to_char(CAST(datecreated AS timestamp),'YYYY-MM-DD')<='" + today + "' " + where + "GROUP BY day ORDER BY day desc";
+            // returns one count per day, newest first. Rows without a digit in datecreated are
+            // skipped. A value that has digits but cannot be cast to timestamp, such as
+            // 2024-02-30, still makes the whole query fail.
+            return "SELECT " + SQL_Day + " as day,count(*) as Cnt FROM messagereport"
+                + " WHERE " + SQL_DayInRange(fromday, today) + where
+                + "GROUP BY day ORDER BY day desc";
         }
 
         public override string SQL_DeliveryState(string fromday, string today, string where)
         {
-            // Uses the same cast and date window and returns one count per status value. The where
-            // text sits right before GROUP BY, so it needs a leading connective and trailing
-            // whitespace.
-            return "SELECT status,count(*) as Cnt FROM messagereport WHERE to_char(CAST(datecreated AS timestamp),'YYYY-MM-DD')>='" + fromday + "' and to_char(CAST(datecreated AS timestamp),'YYYY-MM-DD')<='" + today + "' " + where + "GROUP BY status ORDER BY status desc";
+            // Uses the same date window, so it skips the same rows as the count per day, and
+            // returns one count per status value. The where text sits right before GROUP BY, so
+            // it needs a leading connective and trailing whitespace.
+            return "SELECT status,count(*) as Cnt FROM messagereport"
+                + " WHERE " + SQL_DayInRange(fromday, today) + where
+                + "GROUP BY status ORDER BY status desc";
         }
 
 
@@ -51,8 +74,10 @@
 
         protected override string GetSampleTable()
         {
-            // logid is serial, so PostgreSQL numbers rows itself. The date columns are text and
-            // must hold values that cast to timestamp for the reporting queries to work.
+            // logid is serial, so PostgreSQL numbers rows itself. The date columns are text. The
+            // reporting queries read only datecreated: a value without any digit leaves the row
+            // out of the reports, and every other value must cast to timestamp for the queries
+            // to work.
             return
 @"
 CREATE TABLE messagereport
